In play, an enemy cover with an automatic range is sorted by its distance to the average position of its Task's player covers. When those covers are split across two flanks, that average is an empty spot between them. An enemy cover right beside a flank can then count as Far, and one out in the gap as Close. Designers need a per-cover choice to measure from the nearest player cover instead, with existing covers keeping today's result. Selecting a cover in play should also show what its range was measured from, the distance and the limits, or that no player covers were found.

The automatic range is decided in ReInit. When the inspector value is Auto and the game is playing, a non-sniper cover asks Mission for the player covers of its Task, sums their In positions, divides by the count, and compares its own distance to that mean with two limits. The limits come from a KillEnemies component found upwards, or default to 5 and 8. Everything rests on the mean being a fair stand-in for where the player is, and nothing in the code checks that.

For a tight cluster of player covers the mean is fine. For a split layout it is not. Take player covers at (-10, 0, 0) and (10, 0, 0) with the default limits, and an enemy cover at (10, 0, 4). The mean is (0, 0, 0), the distance is the square root of 116, about 10.8, and the present comparison gives Far. Yet a player at the right-hand cover is only 4 away, which anyone placing that cover would call Close.

The same layout fails the other way round. An enemy cover at (0, 0, 0) sits exactly on the mean, so its distance is 0 and it is sorted as Close, although both player covers are 10 away. Measured from the nearest player cover, the first example gives 4 and therefore Close, and the second gives 10 and therefore Far. Both answers flip, and both become what the layout suggests.

This matters beyond the label, because Hive filters its remaining covers by range being Close, Medium or Far. A misjudged cover is therefore picked for the wrong kind of enemy. The only way round it today is to set the range by hand on each affected cover, which gives up automatic sorting and goes stale as soon as the level layout moves.

I do not want to replace the mean outright. Existing levels have presumably been tuned around its results, and switching every Auto cover to the nearest player cover would quietly reshuffle which covers Hive finds in each range. So the choice becomes a serialized setting on the cover, with the centre as both the initial value and the first enum member. A cover saved without the setting keeps measuring from the mean and gets the same range as now.

I considered putting the choice on KillEnemies, since the distance limits already live there. That component is optional, though: the present code carries fallback limits for when it is missing, so covers without one could not make the choice. One battle may also mix covers that face a flank with covers that face the whole group. The cover already owns its own range override, so a second setting next to it is where a designer will look first.

A farthest-cover or median mode would be easy to add to the same enum, but I leave both out. Neither answers a problem I can point at in this code, and each extra mode is one more thing to explain in the inspector. Centre and nearest cover the cluster case and the split case, which are the two that really behave differently.

The second half of the need is visibility. The label for a selected cover prints only the name of the range, so Far from a distance of 8.1 looks the same as Far from 40. Medium is worse: it is also the fallback when the Task has no player covers at all, so a cover parented under the wrong Task looks like one that has been measured properly. With two ways of measuring on offer, a bare name would explain even less.

The local variables holding the centre, limits and distance vanish once ReInit finishes, so I keep them in a small private measurement object. It also owns the comparison, so the range and its explanation come from the same numbers. The alternative is to recompute inside the gizmo code, but that repeats the upward searches on every draw and could disagree with the stored range if something has moved since ReInit. What the scene view should show is the measurement that produced the range.

ReInit clears that object before anything else is decided about the range. This matters because ReInit can run more than once on one cover, and an old measurement must not survive a change to a hand-set range or to a sniper. Outside play nothing is measured either, so the label keeps its present text there. I leave edit-mode preview alone on purpose: the present code only asks Mission for covers in play, and whether that lookup is ready earlier would have to be checked first.

The order of work stays as it is: player covers are fetched first, and the KillEnemies search happens only when there are some. The comparisons stay strict, so a distance of exactly 5 with the default limits is still Medium and exactly 8 is still Far. Choosing the nearest position uses a strict comparison too, so on a tie the earlier cover in the list wins. The distance is then equal, so the range cannot depend on that.

For the drawing I use wire spheres around the point measured from, one per limit, plus a line from the cover to that point. Flat circles on the ground would look tidier, but the distance is fully three-dimensional, and a cover on a balcony could appear inside a circle while being measured outside it. The method restores the gizmo colour when it finishes, so whatever draws afterwards sees the colour it would have seen before.

The label gains a bracketed part straight after the range. In the first example the range text goes from Far to Far (10.8 m from the center of the player covers), and with the new setting it reads Close (4.0 m from the nearest player cover). The fallback reads Medium (no player covers found). For hand-set ranges and snipers the added part is empty. If the cover has a custom inspector, which I still have to check, it may need to expose the new field.

Tests should pin the split layout first: two player covers 20 apart, with both enemy positions from my examples, giving Far and Close from the centre and Close and Far from the nearest. Next comes a single player cover, where both settings must agree, then distances exactly on each limit, and an empty list giving Medium. A last case should run ReInit twice with the range switched from Auto to a fixed value in between, and check that the fixed value holds and the label shows no leftover measurement.

@@ -1,6 +1,7 @@
 /*
  * An enemy-side cover that takes place presences from inspector fields, adds enemy-only place
- * rules, and in play sorts itself into a distance range from the player covers of its Task. It can
+ * rules, and in play sorts itself into a distance range from the player covers of its Task, either
+ * from their center or from the nearest one, and shows that measurement in the scene view. It can
  * also clone itself with changes through a static hook that runs inside the copy's Awake. Covers
  * tied to a specific Spawn register and unregister themselves in that spawn's list.
  */
@@ -21,8 +22,37 @@
     Far
   }
 
+  // What an Auto range is measured from. Center is the default, so covers saved without this
+  // setting keep using it.
+  public enum RangeOrigin
+  {
+    Center,
+    Nearest
+  }
+
+  // How an Auto range was worked out. Kept after ReInit so the scene view can explain it.
+  class RangeMeasurement
+  {
+    public bool hasPlayerCovers;
+    public Vector3 origin;
+    public float distance, closeInRange, mediumInRange;
+
+    public Range GetRange()
+    {
+      // Without player covers there is nothing to measure from, so the range falls back to Medium.
+      if (!hasPlayerCovers)
+      {
+        return Range.Medium;
+      }
+      // With the default 5 m and 8 m limits, a distance of 6 m gives Medium and 9 m gives Far.
+      return distance < closeInRange ? Range.Close : distance < mediumInRange ? Range.Medium : Range.Far;
+    }
+  }
+
   [SerializeField]
   Range _range;
+  [SerializeField]
+  RangeOrigin _rangeOrigin = RangeOrigin.Center;
   [NonSerialized]
   public Range range;
 
@@ -30,6 +60,9 @@
   public Spawn specificSpawn;
 
   public Presence outStand, outSit, outRoll, outRaise;
+
+  // Null unless the last ReInit worked the range out from Auto.
+  RangeMeasurement measurement;
   
   protected override void Awake()
   {
@@ -85,6 +118,7 @@
   protected override void ReInit()
   {
     base.ReInit();
+    measurement = null;
     range = _range;
     if (range == Range.Auto && Application.isPlaying)
     {
@@ -94,23 +128,8 @@
       }
       else
       {
-        // Ranges are measured from the mean In position of all player covers under the same Task.
-        // If there are none, the range falls back to Medium.
-        var playerCovers = Mission.GetCoversForTask(Util.FindComponentUpwards<Task>(gameObject), Mission.CoverFilter.Player);
-        if (!playerCovers.Any())
-        {
-          range = Range.Medium;
-        }
-        else
-        {
-          var killEnemies = Util.FindComponentUpwards<KillEnemies>(gameObject);
-          var closeInRange = killEnemies ? killEnemies.distanceClose : 5f;
-          var mediumInRange = killEnemies ? killEnemies.distanceMedium : 8f;
-          var center = playerCovers.Select(c => c.inside.position).Aggregate((a, b) => a + b) / playerCovers.Count;
-          var distance = Vector3.Distance(inside.position, center);
-          // With the default 5 m and 8 m limits, a distance of 6 m gives Medium and 9 m gives Far.
-          range = distance < closeInRange ? Range.Close : distance < mediumInRange ? Range.Medium : Range.Far;
-        }
+        measurement = MeasureRange();
+        range = measurement.GetRange();
       }
     }
 
@@ -119,6 +138,36 @@
     _insideCharacterRotation = IsCovered() ? inside.rotation * Quaternion.Euler(0, IsSittingIn() ? 40 : (side == Cover.Side.Right ? 115 : -115), 0) : _insideCharacterRotation;
   }
 
+  // Measures this cover against the In positions of all player covers under the same Task.
+  RangeMeasurement MeasureRange()
+  {
+    var result = new RangeMeasurement();
+    var playerCovers = Mission.GetCoversForTask(Util.FindComponentUpwards<Task>(gameObject), Mission.CoverFilter.Player);
+    if (!playerCovers.Any())
+    {
+      return result;
+    }
+
+    var killEnemies = Util.FindComponentUpwards<KillEnemies>(gameObject);
+    result.hasPlayerCovers = true;
+    result.closeInRange = killEnemies ? killEnemies.distanceClose : 5f;
+    result.mediumInRange = killEnemies ? killEnemies.distanceMedium : 8f;
+    result.origin = FindRangeOrigin(playerCovers.Select(c => c.inside.position).ToList());
+    result.distance = Vector3.Distance(inside.position, result.origin);
+    return result;
+  }
+
+  Vector3 FindRangeOrigin(List<Vector3> positions)
+  {
+    if (_rangeOrigin == RangeOrigin.Nearest)
+    {
+      // On a tie the earlier position is kept.
+      var from = inside.position;
+      return positions.Aggregate((a, b) => Vector3.Distance(from, b) < Vector3.Distance(from, a) ? b : a);
+    }
+    return positions.Aggregate((a, b) => a + b) / positions.Count;
+  }
+
   protected override void OnDrawGizmos()
   {
     if (!initialized)
@@ -133,6 +182,7 @@
     if (isSelectedRecursively)
     {
       Debug.DrawLine(inside.position, inside.position + inside.forward * 0.5f, Color.red);
+      DrawRangeMeasurement();
     }
     foreach (var p in _outs)
     {
@@ -158,11 +208,44 @@
         var t = string.Empty;
         t += placeIn.ToString(); 
         t += " " + (range != Range.None ? range.ToString() : string.Empty);
+        t += DescribeRangeMeasurement();
         t += " " + (sniper ? "Sniper" : string.Empty);
         Util.LabelInEditor(inside.position + Vector3.up * 0.5f, t);
       }
     }
     base.OnDrawGizmos();  
+  }
+
+  void DrawRangeMeasurement()
+  {
+    if (measurement == null || !measurement.hasPlayerCovers)
+    {
+      return;
+    }
+
+    var previousColor = Gizmos.color;
+    Gizmos.color = Color.white;
+    Gizmos.DrawLine(inside.position, measurement.origin);
+    // Spheres rather than flat circles, because height counts in the distance too.
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(measurement.origin, measurement.closeInRange);
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawWireSphere(measurement.origin, measurement.mediumInRange);
+    Gizmos.color = previousColor;
+  }
+
+  string DescribeRangeMeasurement()
+  {
+    if (measurement == null)
+    {
+      return string.Empty;
+    }
+    if (!measurement.hasPlayerCovers)
+    {
+      return " (no player covers found)";
+    }
+    var origin = _rangeOrigin == RangeOrigin.Nearest ? "the nearest player cover" : "the center of the player covers";
+    return string.Format(" ({0:0.0} m from {1})", measurement.distance, origin);
   }
 
   static Action<EnemyCover> cloning = null;
